On the cloud daily page, the site search only finds a site when the typed text appears in its name as one unbroken piece. Typing two parts of a name in another order, or leaving out a middle part, finds nothing. Let users type several words separated by spaces and get every site whose name contains all of them, ignoring case. Blank or unset search text should keep every site.

Filter trims SearchContext, lower-cases it and asks whether the trimmed, lower-cased SiteName contains the whole string. Inner spaces are therefore part of what has to match. That works for one word or an exact fragment, but a user who remembers two parts of a name must also remember their order and everything between them. For a site called "North SUB 1", the search "north sub" succeeds today, while "sub north" and "north 1" both fail, although each word is in the name.

I want to split the search text into words at white space and require every word to occur somewhere in the name. With that, "sub north" becomes the words "sub" and "north", both are in "north sub 1", and the site is shown; "north 1" passes the same way. "north 2" still fails because "2" is absent. Requiring all words rather than any keeps a longer search narrower. No site found today is lost: if a name contains the whole phrase, it contains each word of it. The cost is that some searches become broader, so "site 1" also finds "Site 21", which the unbroken match rejects. I accept that, since it follows directly from matching words independently.

Splitting inside Filter would be the smallest step, but it would repeat the work for every ledger and read SearchContext from the view once per row, as happens now. I prefer to prepare the words once before the loop and pass them to Filter. The whole list is then judged against a single search text, even if the user keeps typing while the rows are being built, which is probably possible when a reload runs in the background. Calling Split without arguments breaks at any white space, so tabs and full-width spaces separate words too, just as Trim already strips them at the ends.

Reading the text ahead of the loop has one catch: a view whose SearchContext is null would now fail even with an empty ledger list, whereas today the property is only touched when there is a row to test. I therefore treat null as blank text, which also means that such a view gets all its rows instead of an exception. Blank text yields no words, and I keep the early return for that case so that SiteName is still not touched when there is nothing to search for. Repeated words are harmless: "sub sub" behaves like "sub".

The search command reaches this through Refresh and the load command through LoadData, both without arguments, so neither has to change. A test should pin down that "sub north" and "NORTH 1" keep "North SUB 1", that "north 2" drops it, and that " sub " still matches. It should also check that whitespace-only and null search text keep every row. That probably needs a way to supply query results without the cloud service, which still has to be checked.

@@ -76,6 +76,8 @@
                 this.ledgerDailyViewDTOList = queryServiceResult.Data;
                 if (view != null)
                 {
+                    // Read once, so that every row is judged against the same search text.
+                    string[] searchWords = this.GetSearchWords();
                     foreach (LedgerDailyViewDTO ledgerDailyView in this.ledgerDailyViewDTOList)
                     {
                         DailyLedgerVO dailyLedgerVO = new DailyLedgerVO();
@@ -88,7 +90,7 @@
                         dailyLedgerVO.NormalCount = ledgerDailyView.NormalCount;
                         dailyLedgerVO.InspectPointCount = ledgerDailyView.InspectPointCount;
                         dailyLedgerVO.TemplateInspectPointCount = ledgerDailyView.TemplateInspectPointCount;
-                        if (this.Filter(dailyLedgerVO))
+                        if (this.Filter(dailyLedgerVO, searchWords))
                         {
                             dailyLedgerVOList.Add(dailyLedgerVO);
                         }
@@ -107,17 +109,28 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on the trimmed site name; a blank or whitespace-only
-        /// search keeps every site. Example: " sub " matches "North SUB 1".
-        /// </summary>
-        private bool Filter(DailyLedgerVO dailyLedgerVO)
-        {
-            string queryText = this.view.SearchContext.Trim();
-            if (string.IsNullOrEmpty(queryText))
+        /// Splits the search text of the view into lower-case words at any white space. Blank or
+        /// unset text gives an empty array.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            string queryText = this.view.SearchContext ?? string.Empty;
+            return queryText.ToLower().Split().Where(word => word.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Case-insensitive match on the site name: every search word must occur somewhere in it,
+        /// in any order; without search words every site is kept. Example: "sub north" matches
+        /// "North SUB 1".
+        /// </summary>
+        private bool Filter(DailyLedgerVO dailyLedgerVO, string[] searchWords)
+        {
+            if (searchWords.Length == 0)
             {
                 return true;
             }
-            return dailyLedgerVO.SiteName.Trim().ToLower().Contains(queryText.ToLower());
+            string siteName = dailyLedgerVO.SiteName.Trim().ToLower();
+            return searchWords.All(word => siteName.Contains(word));
         }
 
         public void DelCheckedSite()
